Each button on the custom title bar is set up through a shared helper, but its Click handler is wired on a separate line below the call. The name, text and tooltip are settled in one place and the behaviour in another, so a new or reordered button can easily end up with no handler. A title-bar button should be fully described by a single call, with the same events as today.

In the title bar section, SetTitleButton sets a ToolStripButton's name, text, tooltip, display style and white fore colour. Almost every call is then followed by a separate line that adds the Click handler. Save, Close, Help, Minimize, Maximize, Restore and the window Close button all follow this two-step pattern. Sometimes another statement sits between the two steps, such as tsbClose.Visible = false before its Click line, or the Restore button's Visible line. That makes it harder to see at a glance which handler belongs to which button. The Restore button deliberately shares toolButtonTitleBarMaximize_Click, and that is also buried in a separate line. The weakness is that the helper describes only half of a title-bar button, so the other half has to be repeated by hand at each call.

I want SetTitleButton to take the click handler as its last parameter and subscribe it. Then each button is one call, and the Click lines for these seven buttons go away. tsbOpen has no click handler today, so it passes null and the helper skips the subscription. I prefer an explicit null to a second overload. There is only one such button, and an overload would bring back the split this change is meant to remove. I am not pulling the other events into the helper. tsbSave's EnabledChanged stays on its own line, because no other title-bar button has an extra event. The helper is about what every title-bar button has.

The effect on the running form should be nil. Each button still ends up with exactly the handler it has now, and none gets one it lacks. For example, toolButtonTitleBarRestore is still bound to toolButtonTitleBarMaximize_Click and starts hidden. tsbOpen still starts hidden and unwired. Each button has only one Click handler, so subscribing it inside the helper instead of right after the call does not change any invocation order. Visibility, the Visible = false lines and the items placed into toolStrip1 and toolStripTopRight stay as they are. The comment about Restore and MaximizeWindow stays true and stays next to the Restore call.

Nothing outside this form calls SetTitleButton, since it is a private static helper here. Its signature can change without any compatibility concern. The constructors and InitializeComponent are called as before. I pass method groups such as this.tsbSave_Click to the new parameter. They convert to EventHandler just as in the handler arrays further down the method.

A test should create the form and raise Click on each title-bar button. Help, Minimize, Maximize, Restore and Close should reach their handlers as before, with Restore and Maximize reaching the same one. The test should also check that clicking tsbOpen does nothing, which is the current behaviour.

@@ -59,29 +59,22 @@
             this.ToolLabelTitleBarApp.ForeColor = Color.White;
             this.ToolLabelTitleBarApp.Name = "ToolLabelTitleBarApp";
             this.ToolLabelTitleBarApp.Click += new EventHandler(this.ToolLabelTitleBarApp_Click);
-            SetTitleButton(this.tsbSave, "tsbSave", "Save", "Save");
-            this.tsbSave.Click += new EventHandler(this.tsbSave_Click);
+            SetTitleButton(this.tsbSave, "tsbSave", "Save", "Save", this.tsbSave_Click);
             this.tsbSave.EnabledChanged += new EventHandler(this.tsbSave_EnabledChanged);
-            SetTitleButton(this.tsbOpen, "tsbOpen", "Open", "Open");
+            SetTitleButton(this.tsbOpen, "tsbOpen", "Open", "Open", null);
             this.tsbOpen.Visible = false;
-            SetTitleButton(this.tsbClose, "tsbClose", "Close", "Close");
+            SetTitleButton(this.tsbClose, "tsbClose", "Close", "Close", this.tsbClose_Click);
             this.tsbClose.Visible = false;
-            this.tsbClose.Click += new EventHandler(this.tsbClose_Click);
             SetTitleStrip(this.toolStrip1, "toolStrip1", DockStyle.Left, primary);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ToolLabelTitleBarApp, this.tsbSave, this.tsbOpen, this.tsbClose });
 
-            SetTitleButton(this.toolButtonTitleBarHelp, "toolButtonTitleBarHelp", "?", "Help");
-            this.toolButtonTitleBarHelp.Click += new EventHandler(this.toolButtonTitleBarHelp_Click);
-            SetTitleButton(this.toolButtonTitleBarMinimize, "toolButtonTitleBarMinimize", "_", "Minimize");
-            this.toolButtonTitleBarMinimize.Click += new EventHandler(this.toolButtonTitleBarMinimize_Click);
-            SetTitleButton(this.toolButtonTitleBarMaximize, "toolButtonTitleBarMaximize", "[ ]", "Maximize");
-            this.toolButtonTitleBarMaximize.Click += new EventHandler(this.toolButtonTitleBarMaximize_Click);
+            SetTitleButton(this.toolButtonTitleBarHelp, "toolButtonTitleBarHelp", "?", "Help", this.toolButtonTitleBarHelp_Click);
+            SetTitleButton(this.toolButtonTitleBarMinimize, "toolButtonTitleBarMinimize", "_", "Minimize", this.toolButtonTitleBarMinimize_Click);
+            SetTitleButton(this.toolButtonTitleBarMaximize, "toolButtonTitleBarMaximize", "[ ]", "Maximize", this.toolButtonTitleBarMaximize_Click);
             // Restore shows while the window is maximized; MaximizeWindow toggles back.
-            SetTitleButton(this.toolButtonTitleBarRestore, "toolButtonTitleBarRestore", "[=]", "Restore Down");
+            SetTitleButton(this.toolButtonTitleBarRestore, "toolButtonTitleBarRestore", "[=]", "Restore Down", this.toolButtonTitleBarMaximize_Click);
             this.toolButtonTitleBarRestore.Visible = false;
-            this.toolButtonTitleBarRestore.Click += new EventHandler(this.toolButtonTitleBarMaximize_Click);
-            SetTitleButton(this.toolButtonTitleBarClose, "toolButtonTitleBarClose", "X", "Close");
-            this.toolButtonTitleBarClose.Click += new EventHandler(this.toolButtonTitleBarClose_Click);
+            SetTitleButton(this.toolButtonTitleBarClose, "toolButtonTitleBarClose", "X", "Close", this.toolButtonTitleBarClose_Click);
             SetTitleStrip(this.toolStripTopRight, "toolStripTopRight", DockStyle.Right, primary);
             this.toolStripTopRight.Items.AddRange(new ToolStripItem[] { this.toolButtonTitleBarHelp, this.toolButtonTitleBarMinimize,
                 this.toolButtonTitleBarMaximize, this.toolButtonTitleBarRestore, this.toolButtonTitleBarClose });
@@ -442,13 +435,18 @@
             strip.BackColor = backColor;
         }
 
-        private static void SetTitleButton(ToolStripButton button, string name, string text, string toolTip)
+        private static void SetTitleButton(ToolStripButton button, string name, string text, string toolTip, EventHandler click)
         {
             button.Name = name;
             button.Text = text;
             button.ToolTipText = toolTip;
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             button.ForeColor = Color.White;
+            // A button without a handler of its own (tsbOpen) passes null and stays unwired.
+            if (click != null)
+            {
+                button.Click += click;
+            }
         }
 
         private static void SetTabButton(Button button, string name, string text, int width, Font font)
